A loadout file with a food slot is always written as "outfitter 3", even when nothing in it needs that version: no favourites or shown flags, and every food rule left at the default First of Stat. An Outfitter that only knows "outfitter 2" then refuses a file it could have held. Let a caller of LoadoutText.Write ask for the lowest version that can carry the loadouts without losing anything, so such a file can be handed to someone on the older version. Callers that don't ask must keep getting exactly the text they get today.

Write picks its header with one question, whether any loadout passes NeedsThree, and the answer is either Header3 or Header. NeedsThree is true for a food slot, a favourites flag or a shown flag, and its comment says that all of these need the "outfitter 3" field format. For food slots that is too strong. What "outfitter 3" adds to an F row is the First field, and a rule whose First is Stat says nothing there that an older row could not leave unsaid. So a middle version exists, but the writer never produces it.

The class comment promises that a file moves up a version only when it uses what the version adds, so that an older Outfitter can open it where possible. Food slots are the one case where the writer jumps further than it has to. I want to close that gap without moving anyone's existing files, so the lower header has to be something the caller asks for.

Making it the default is tempting, since it would match the promise more fully, but it would change what is saved today. The existing tests expect some texts to start with Header3, and at least one of those probably holds nothing more than a food slot. StandMark also keeps a written copy of a loadout, and I don't want that text to shift under it. An optional argument, lowest, false unless given, leaves a direct call such as StandMark's compiling and producing the same text. The one thing an optional argument can break is passing Write itself as a delegate of one parameter; I expect nobody does, but it is worth a search.

The choice itself becomes a small method, HeaderFor. NeedsThree is narrowed to what truly needs the top version: a favourites flag, a shown flag, or a food rule whose First is not Stat. If any loadout has one of those, the answer is Header3 whatever the caller asked for, because dropping a flag or a First silently would be worse than a file the older version refuses. If there are no food slots either, the answer is Header as before. Only what remains, food slots and nothing more, looks at lowest and gives FoodHeader or Header3.

The header cannot change alone. WriteSlot puts First straight before the food names, and the names run to the end of the row. Under "outfitter 2" a leftover "Stat" would sit where the first food name belongs and would probably be taken for one. So WriteSlot has to know which version it is writing and leave First out below "outfitter 3". The three variable in Write now comes from the chosen header, so every branch on it follows the same decision.

Take one loadout with no flags and one food slot whose First is Stat. Today the text starts with "outfitter 3", and its F row has sixteen fields before the food names, the sixteenth being "Stat". Without the argument that stays so. With lowest true the text starts with "outfitter 2" and the F row has fifteen fields before the names, so the first name follows Of directly. If I set FavouritesGo to true on that same loadout, both calls give "outfitter 3", sixteenth field included.

A file has one header for all its loadouts, so one flagged loadout keeps the whole file at "outfitter 3", and a caller wanting the lower version for the rest has to write them separately. An empty sequence or plain items with no flags still give "outfitter 1" either way. A shown flag set on a food slot still counts as a need for the top version, just as it does now; I keep that rather than decide here what such a flag means.

Tests should pin the default text of a food loadout against Header3, the same loadout with lowest against FoodHeader, and each of the three reasons that hold it at Header3. The most useful one writes a slot with several foods at the lower version, reads it back, and checks that the foods are unchanged and First is Stat. That relies on the reading side filling in Stat when the field is absent, which it probably does but which the round trip should confirm.

@@ -14,8 +14,9 @@
     /// "outfitter 3" holds a flag field on an L row, a shown field on I rows
     /// and a first field on F rows. Only a file that uses these moves up a
     /// version (LoadoutText.Write), so one from an older Outfitter opens where
-    /// it can. The share code's leading "OF1:"/"OF2:" is a separate family;
-    /// see ShareCode.
+    /// it can. Food slots move it to Header3, or only to FoodHeader when Write
+    /// is asked for the lowest version and nothing in the file needs more. The
+    /// share code's leading "OF1:"/"OF2:" is a separate family; see ShareCode.
     /// </summary>
     internal static class LoadoutText
     {
@@ -32,14 +33,20 @@
 
         const string HeaderWord = "outfitter ";
 
-        internal static string Write(IEnumerable<Loadout> loadouts)
-        {
-            // Copied to a list because the loadouts are walked twice, once to pick the header and
-            // once to write, and a lazy sequence might not give the same items again.
+        /// <summary>
+        /// With lowest set, food slots that "outfitter 2" can hold in full are written under
+        /// FoodHeader, for an older Outfitter to open. Nothing is ever left out to get there: a
+        /// file that needs "outfitter 3" is written as that either way.
+        /// </summary>
+        internal static string Write(IEnumerable<Loadout> loadouts, bool lowest = false)
+        {
+            // Copied to a list because the loadouts are walked more than once, to pick the header
+            // and then to write, and a lazy sequence might not give the same items again.
             List<Loadout> all = new List<Loadout>(loadouts);
-            bool three = all.Exists(NeedsThree);
-
-            StringBuilder text = new StringBuilder(three ? Header3 : Header);
+            string header = HeaderFor(all, lowest);
+            bool three = header == Header3;
+
+            StringBuilder text = new StringBuilder(header);
             foreach (Loadout loadout in all) {
                 text.Append('\n');
                 if (three) {
@@ -54,7 +61,7 @@
                     // A food slot is held as an item with a rule, and is written as an F row in
                     // its place so the order of the loadout's items is kept.
                     if (item.Food != null) {
-                        WriteSlot(text, item);
+                        WriteSlot(text, item, three);
                         continue;
                     }
                     List<string> fields = new List<string> { "I",
@@ -71,14 +78,28 @@
             return text.ToString();
         }
 
-        // Food slots and the flags need the "outfitter 3" field format, so
-        // only a file that holds one of them moves up from "outfitter 1".
-        static bool NeedsThree(Loadout loadout)
-        {
+        // Only a file that holds food slots or flags moves up from
+        // "outfitter 1"; one header covers all of its loadouts.
+        static string HeaderFor(List<Loadout> all, bool lowest)
+        {
+            if (all.Exists(NeedsThree)) {
+                return Header3;
+            }
             // FoodSlots counts food rows only; a loadout of plain items with no flags stays
             // "outfitter 1", which an older reader can still open.
-            return loadout.FoodSlots > 0 || loadout.FavouritesGo.HasValue
-                || loadout.Items.Exists(item => item.Shown.HasValue);
+            if (!all.Exists(loadout => loadout.FoodSlots > 0)) {
+                return Header;
+            }
+            return lowest ? FoodHeader : Header3;
+        }
+
+        // The flags, and a First other than Stat, have no field before
+        // "outfitter 3" and would be lost in an older file.
+        static bool NeedsThree(Loadout loadout)
+        {
+            return loadout.FavouritesGo.HasValue
+                || loadout.Items.Exists(item => item.Shown.HasValue
+                    || item.Food != null && item.Food.First != FoodFirst.Stat);
         }
 
         static string FavouritesField(bool? go)
@@ -108,13 +129,18 @@
             return true;
         }
 
-        static void WriteSlot(StringBuilder text, LoadoutItem item)
+        static void WriteSlot(StringBuilder text, LoadoutItem item, bool three)
         {
             FoodRule rule = item.Food;
             List<string> fields = new List<string> { "F", item.Cell.ToString(), Number(item.Column), Number(item.RowsUp),
                 item.SlotId, Number(item.Count), rule.Mode.ToString(), End(rule.Health.From), End(rule.Health.To),
                 End(rule.Stamina.From), End(rule.Stamina.To), End(rule.Eitr.From), End(rule.Eitr.To),
-                rule.Prefer.ToString(), rule.Of.ToString(), rule.First.ToString() };
+                rule.Prefer.ToString(), rule.Of.ToString() };
+            // Below "outfitter 3" the food names follow Of directly, so a First written there
+            // would be read as a food.
+            if (three) {
+                fields.Add(rule.First.ToString());
+            }
             fields.AddRange(rule.Foods);
             Join(text, fields.ToArray());
         }
